The list form of the per-pixel merge in HDRCapture is harder to follow than the rule it implements. The in-range test and the closeness-to-ideal scoring are written out once for the first exposure and again for the rest, one stored value is never used for the outcome, and several locals say amplitude when they hold distances or an exposure index. Anyone adjusting the selection rule has to change it in more than one place and can easily miss one. Please state the rule once, with names that match their contents. Merged distances and amplitudes must stay exactly as they are today.

The method picks one reading per pixel from several exposures. It looks for the amplitude closest to the ideal value among those inside the allowed range, and it also measures how far apart the distances are, because close agreement overrides the ranking. That is a short rule, but the present code spreads it over a block for exposure 0, a loop that starts at index 1, and two branches inside that loop. Three places record a winner, and all three have to agree for the rule to hold.

The root cause is the initial value of bestGoodness. It starts at 0, which as a gap to the ideal means a perfect match, so no later gap could ever be strictly smaller. The code therefore cannot simply compare; it first has to ask whether a candidate exists, and it needs a separate branch for the first one. The block for exposure 0 is another way of dealing with the same missing starting point, and it repeats the floor and ceiling test to do so.

If the smallest gap starts at double.MaxValue instead, the special cases disappear. The gap is the absolute difference between a UInt16 amplitude and an int constant, so it is always far below that value, and the first amplitude in range wins through the ordinary comparison. The loop can then begin at index 0 and treat every exposure alike. The index of the winner still starts at -1, so the absence of any candidate remains distinguishable after the loop.

I considered pulling the range test into a small predicate, in the manner of the exposure-band helpers the class probably keeps for its two-capture path. That would shorten the repeated condition but leave the duplicated scoring and the two recording branches in place. Once the loop covers exposure 0, the range test appears only once anyway, so a helper would have a single caller and would add a name without removing anything.

The names deserve attention in the same pass, since nearly every line that uses them is affected. The variables amplitudeMinimum and amplitudeMaximum hold distances, and a comment exists only to apologise for that. The variable bestAmplitude holds an exposure index, and goodness gets smaller as the reading gets better. I prefer distanceMinimum, distanceMaximum, bestExposure and a gap compared with smallestGap; then the apologetic comment can go. The variable bestValue is assigned wherever a winner is recorded, but the result is read from the amplitudes array by index, so it can be dropped.

The documented example shows that the outcome holds. Amplitudes 30, 900 and 2600 come with distances 1.10, 1.30 and 1.50. Today exposure 0 seeds the candidate with a gap of 1170, exposure 1 replaces it with a gap of 300, and 2600 is out of range. Under the single loop, 1170 beats the starting maximum, 300 beats 1170, and 2600 is again skipped. The spread is 0.40 in both cases, well above 0.004, so both give distance 1.30 at amplitude 900. Reversing the order so that 2600 comes first sends 900 through the else branch today; in the new form it takes the same comparison as any other reading, and the later 30 loses with its gap of 1170.

Ties need care, because the earlier exposure must keep winning. Amplitudes 1100 and 1300 both sit 100 away from the ideal, and with disagreeing distances the first one is returned today because the comparison is strict. I keep the strict less-than and the ascending order, so the second reading does not displace the first. Using less-than-or-equal would silently reverse that.

The distance spread still starts from distances[0], so visiting index 0 in the loop merely compares that value with itself. I keep that start rather than using extreme values because it also covers an exposure count of 0: the loop does nothing, the spread is zero, and the agreement branch returns slot 0 just as it does now, provided that slot holds a finite distance. When the distances agree, the midpoint and the amplitude of exposure 0 are still returned even if no amplitude is in range.

Both results are set to 0 before the loop and then set to 0 again at the very end when nothing qualified. One of those is enough. I keep the early assignment and let the method finish after the candidate check, with a comment saying what remaining at 0 means. The summary above the method also has to change, since it describes exposure 0 as a separate seed, which stops being true.

The existing tests already assert merged amplitudes of 1000, 0 and 1000 and distances of 1.1, 0.0 and about 2.001, and those expectations should stand without adjustment. The cases most worth pinning beyond that are an equal-gap pair keeping the earlier exposure, a first exposure out of range followed by a usable one, and agreeing distances whose amplitudes are all out of range. No signature changes, so callers need nothing.

@@ -175,53 +175,31 @@
         }
 
         /// <summary>
-        /// Exposure 0 seeds the candidate if its amplitude is in range. The loop then tracks the
-        /// spread of the distances and replaces the candidate only on a strictly smaller gap to
+        /// One pass over every exposure tracks the spread of the distances and picks the candidate.
+        /// An in-range amplitude replaces the candidate only on a strictly smaller gap to
         /// IDEAL, so ties keep the earlier exposure. Example: amplitudes 30, 900 and 2600 with
         /// distances 1.10, 1.30 and 1.50. The 2600 reading is out of range, 900 beats 30 (a gap of
         /// 300 against 1170), and the spread of 0.40 is too wide, so the result is 1.30 at
         /// amplitude 900.
         /// </summary>
         void GetBestDistance (UInt16[] amplitudes, double[] distances, int exposures, ref UInt16 resultAmplitude, ref double resultDistance) {
-            int bestAmplitude = -1;
-            UInt16 bestValue = 0;
-            double goodness = 0;
-            double bestGoodness = 0;
-
-            double amplitudeMinimum = 0;
-            double amplitudeMaximum = 0;
+            int bestExposure = -1;
+            double smallestGap = double.MaxValue;
+            double distanceMinimum = distances[0];
+            double distanceMaximum = distances[0];
             resultAmplitude = 0;
             resultDistance = 0;
 
-            if ((amplitudes[0] >= AMPLITUDE_THRESHOLD_FLOOR) &&
-                (amplitudes[0] <= AMPLITUDE_THRESHOLD_CEILING)) {
-                bestAmplitude = 0;
-                bestValue = amplitudes[0];
-                bestGoodness = Math.Abs (bestValue - AMPLITUDE_IDEAL_VALUE);
-            }
-
-            // Despite their names, these two track the minimum and maximum of the distances, not
-            // the amplitudes.
-            amplitudeMinimum = distances[0];
-            amplitudeMaximum = distances[0];
-
-            for (int index = 1; index < exposures; index++) {
-                amplitudeMinimum = Math.Min (distances[index], amplitudeMinimum);
-                amplitudeMaximum = Math.Max (distances[index], amplitudeMaximum);
+            for (int index = 0; index < exposures; index++) {
+                distanceMinimum = Math.Min (distances[index], distanceMinimum);
+                distanceMaximum = Math.Max (distances[index], distanceMaximum);
 
                 if ((amplitudes[index] >= AMPLITUDE_THRESHOLD_FLOOR) &&
                     (amplitudes[index] <= AMPLITUDE_THRESHOLD_CEILING)) {
-                    goodness = Math.Abs (amplitudes[index] - AMPLITUDE_IDEAL_VALUE);
-                    if (bestAmplitude >= 0) {
-                        if (goodness < bestGoodness) {
-                            bestValue = amplitudes[index];
-                            bestAmplitude = index;
-                            bestGoodness = goodness;
-                        }
-                    } else {
-                        bestValue = amplitudes[index];
-                        bestAmplitude = index;
-                        bestGoodness = goodness;
+                    double gap = Math.Abs (amplitudes[index] - AMPLITUDE_IDEAL_VALUE);
+                    if (gap < smallestGap) {
+                        bestExposure = index;
+                        smallestGap = gap;
                     }
                 }
             }
@@ -229,22 +207,18 @@
             // The agreement check comes before the amplitude ranking. When every distance lies
             // within 0.004, the midpoint is returned with exposure 0's amplitude, even if no
             // amplitude was in range.
-            if (Math.Abs (amplitudeMaximum - amplitudeMinimum) < 0.004) {
-                resultDistance = (amplitudeMinimum + amplitudeMaximum) * 0.5;
+            if (Math.Abs (distanceMaximum - distanceMinimum) < 0.004) {
+                resultDistance = (distanceMinimum + distanceMaximum) * 0.5;
                 resultAmplitude = amplitudes[0];
                 return;
             }
 
-            if (bestAmplitude >= 0) {
-                resultDistance = distances[bestAmplitude];
-                resultAmplitude = amplitudes[bestAmplitude];
-                return;
-            }
-
-            // This is reached when no exposure's amplitude was in range and the distances
+            // Both results stay 0 when no exposure's amplitude was in range and the distances
             // disagree.
-            resultDistance = 0;
-            resultAmplitude = 0;
+            if (bestExposure >= 0) {
+                resultDistance = distances[bestExposure];
+                resultAmplitude = amplitudes[bestExposure];
+            }
         }
 
         public int Width { get { return _Width; } }
